Butterflies pick a random left or right facing once, when they start, and never turn after that. A butterfly heading for a target on its left can therefore fly along backwards for its whole trip, and one launched in a fixed direction may point the wrong way. We want an option that turns a butterfly to face the way it is travelling, with a short visible turn rather than a snap, and with no flicker when it is almost still. When the option is off, butterflies should behave exactly as they do today.

At the moment facing is settled once, in Start. A coin flip with Random.Range(0, 2) either sets the sprite's localScale to (-1, 1, 1) or leaves it alone. Nothing in Update touches the sprite's scale again. Movement happens in two branches. One eases toward _seekTarget with the 1 - _seekSpeed^dt factor. The other accelerates along _flyDirection when _flyInDirection is set. Neither branch knows which way the sprite points. Half of all butterflies will therefore point away from wherever they are going, and in the fly-in-direction case that lasts for the whole flight.

The random facing exists for a reason. The Start summary says it desyncs butterflies that spawn together. So I don't want to remove it or force every butterfly to track direction. The new behaviour goes behind a public bool, _faceTravelDirection, that defaults to false. With it off, the sprite scale is never written after Start, which keeps existing prefabs and scenes exactly as they are. With it on, the random facing from Start becomes the starting facing only.

To know the direction of travel I need the horizontal velocity. The seek branch has no velocity variable. It sets transform.position from a lerp. _flyVel exists, but only for the fly branch. Deriving a velocity inside each branch would duplicate logic and would miss any other code that moves the transform. So I'll read it the same way for every case: keep the x position from the previous frame in _lastPositionX and compare it with the current x after both movement branches have run. I'll call a new private UpdateFacing() just before the colour section of Update. It runs after either branch, and before the sparkle block, which can return early.

UpdateFacing always records the new _lastPositionX, even when the option is off. That way, switching _faceTravelDirection on at runtime does not see a stale position and produce one bogus turn. After that it returns early when the option is off, so no scale is written in that case.

The sign of the velocity is not enough on its own. The seek ease never overshoots, but its speed decays toward zero as the gap closes, and a moving target can pull the butterfly back and forth by tiny amounts. Flipping on every sign change near the target would flicker. I'm adding _faceMinSpeed, in units per second, with a default of 0.1. Below that speed the goal facing stays as it was. I also require deltaX to be non-zero and Time.deltaTime to be positive. Otherwise a threshold set to 0 would turn a motionless butterfly to face left, and a paused frame would divide by zero.

Which way is "right" depends on the art. I'm adding _spriteFacesRight, default true, which means an unflipped sprite (positive x scale) faces right. Artists can invert it per prefab without redrawing anything.

For the turn itself, a snap from +1 to -1 reads as a glitch. Moving the x scale through zero looks like the butterfly rotating about its vertical axis, which suits a flat sprite. I use Mathf.MoveTowards rather than a Lerp so that a turn takes a fixed time. _turnSpeed is in full turns per second. One turn covers twice the scale magnitude, so the step per frame is 2 × magnitude × _turnSpeed × dt. A value of 0 or less snaps instantly, for anyone who prefers the old crispness. I keep the scale's magnitude, read in Start as the absolute value of localScale.x, so a sprite authored at some other x scale keeps its size when it turns. Only x is overwritten. y and z stay whatever they were.

The state has to be set up in Start after the existing coin flip. I read the sprite's current localScale.x into _facingScaleX and _facingGoalX, and its absolute value into _facingMagnitude. That makes the first UpdateFacing start from whatever facing Start chose. It also means the coin flip is still what spreads out the initial facings.

Teleports are an edge case. Butterflies are probably reused by being toggled with SetActive, and DisableAfterDelay deactivates them. If something moves one while it is inactive, the first frame after re-enabling would read the jump as a very fast movement and start a turn toward it. So OnEnable resyncs _lastPositionX. I'm also exposing that resync as a public ResyncFacing() for code that moves a butterfly by hand while it stays active, such as the debug save-position path. It only touches the tracking value and never the facing, so calling it is always harmless. OnEnable runs before Start on the first enable, which is fine, because Start sets the same value again.

Here is a worked example with the seek branch: _seekSpeed 0.2 at 60 fps, a butterfly at x = 0 and a target at x = -3. The lerp factor is 1 - 0.2^(1/60), about 0.0265, so the first frame moves by about -0.0795. That is roughly -4.77 units per second, well over 0.1. Today, if Start left the scale at +1, the butterfly faces right and slides left for the whole approach. With the option on and _spriteFacesRight true, the goal becomes -1. At _turnSpeed 6 the scale moves by 2 × 1 × 6 / 60 = 0.2 per frame, so it reaches -1 after 10 frames, about a sixth of a second. Near the end, the speed is about 1.59 times the remaining gap, so it drops below 0.1 once the gap is under about 0.063. From there the butterfly keeps facing left and does not twitch.

A second example is the fly branch with _flyDirection (1, 0). _flyVel.x grows from zero, so deltaX is tiny on the very first frames. The facing holds until the speed passes _faceMinSpeed and then turns right. A butterfly that Start flipped to -1 turns around as it sets off instead of flying backwards off screen.

The Start summary currently says the facing is randomised. That is still true, but it now needs a clause saying the random facing is only the starting facing when the option is on, so the comment doesn't mislead. The field comments document the units and defaults. No other comment becomes false. Sway, colour, sparkles and the target methods are untouched.

A test should cover several cases. With the option off, the sprite's localScale after many Updates must equal what Start left. With the option on and a target to the left, the x scale must move monotonically from +1 to -1 within 1/_turnSpeed seconds. It must keep its magnitude when the authored scale is something other than 1. It must stay unchanged when the per-frame speed is below _faceMinSpeed, including when _faceMinSpeed is 0 and the butterfly is still. After a butterfly is moved while inactive and then re-enabled, there should be no turn on the first frame.

@@ -48,6 +48,26 @@
 	[System.NonSerialized]
 	public Transform _debugSaveSeekTarget;
 
+	/// <summary>
+	/// When set, the butterfly sprite turns to face the way it is moving horizontally instead of
+	/// keeping the random facing picked in Start. Off by default, so the sprite scale is never
+	/// written after Start unless this is turned on.
+	/// </summary>
+	public bool _faceTravelDirection;
+	// True if the unflipped sprite art (positive localScale.x) faces right.
+	public bool _spriteFacesRight = true;
+	// Horizontal speed in units per second below which the facing is left as it is, so the slow
+	// drift near a target does not make the butterfly flicker between left and right.
+	public float _faceMinSpeed = 0.1f;
+	// Full turns per second. The x scale passes through 0 on a turn, which reads as the butterfly
+	// rotating. 0 or less turns instantly.
+	public float _turnSpeed = 6f;
+
+	private float _facingGoalX;
+	private float _facingScaleX;
+	private float _facingMagnitude;
+	private float _lastPositionX;
+
 	public void RandomizeSeekSpeed(float min, float max)
 	{
 		_seekSpeed = Random.Range(min, max);
@@ -55,7 +75,8 @@
 
 	/// <summary>
 	/// The start frame, sway phase and facing are randomised so that butterflies created together
-	/// do not flap in sync.
+	/// do not flap in sync. With _faceTravelDirection set, the random facing is only the starting
+	/// facing and turns to follow movement from the first Update on.
 	/// </summary>
 	private void Start()
 	{
@@ -72,6 +93,17 @@
 			_butterflySprite.transform.localScale = new Vector3(-1f, 1f, 1f);
 		}
 
+		// Facing starts from whatever the coin flip above left, keeping the authored size.
+		_facingScaleX = _butterflySprite.transform.localScale.x;
+		_facingGoalX = _facingScaleX;
+		_facingMagnitude = Mathf.Abs(_facingScaleX);
+		_lastPositionX = transform.position.x;
+	}
+
+	private void OnEnable()
+	{
+		// A butterfly may have been moved while inactive. The jump must not read as travel.
+		ResyncFacing();
 	}
 
 	private void Update()
@@ -138,6 +170,8 @@
 			);
 		}
 
+		UpdateFacing();
+
 		// _colorAlphaMult scales the goal alpha of both sprites, so it fades the whole butterfly
 		// without touching the goal colours.
 		Color gc = _colorGoal;
@@ -215,6 +249,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Call after moving the butterfly by hand, so the jump is not taken as travel on the next
+	/// Update. Only the tracked position is reset; the current facing is kept.
+	/// </summary>
+	public void ResyncFacing()
+	{
+		_lastPositionX = transform.position.x;
+	}
+
+	/// <summary>
+	/// Turns the sprite toward the horizontal direction of travel since the last frame. The
+	/// position is tracked even while _faceTravelDirection is off, so turning it on later does
+	/// not start from a stale position.
+	/// </summary>
+	private void UpdateFacing()
+	{
+		float x = transform.position.x;
+		float deltaX = x - _lastPositionX;
+		_lastPositionX = x;
+
+		if (!_faceTravelDirection)
+		{
+			return;
+		}
+
+		if (Time.deltaTime > 0f && deltaX != 0f)
+		{
+			float speedX = deltaX / Time.deltaTime;
+			if (Mathf.Abs(speedX) >= _faceMinSpeed)
+			{
+				float towardRight = speedX > 0f ? 1f : -1f;
+				_facingGoalX = (_spriteFacesRight ? towardRight : -towardRight) * _facingMagnitude;
+			}
+		}
+
+		if (_turnSpeed <= 0f)
+		{
+			_facingScaleX = _facingGoalX;
+		}
+		else
+		{
+			// One full turn covers twice the magnitude, from +m to -m.
+			_facingScaleX = Mathf.MoveTowards(
+				_facingScaleX,
+				_facingGoalX,
+				2f * _facingMagnitude * _turnSpeed * Time.deltaTime
+			);
+		}
+
+		Vector3 scale = _butterflySprite.transform.localScale;
+		scale.x = _facingScaleX;
+		_butterflySprite.transform.localScale = scale;
+	}
+
 	private void OnDrawGizmos()
 	{
 	}
